Reward bubbles in the chest-opening screen just appear at a random spot near the bottom and sit there until tapped, which looks flat for something meant to feel like rising bubbles. They should float upward from where they spawn, with a gentle side-to-side sway that differs from bubble to bubble. The rise must not let a bubble drift away unrewarded. Chest opening only ends once every bubble is counted, so a bubble that reaches the top without a tap must be collected for the player exactly as a tap would. Rise speed, sway and the top limit should be tunable per bubble.

Today ResetReward places the bubble once and never touches its position again. The x coordinate comes from Random.Range(-100f, 100f) and y is fixed at -350, and that is where the bubble stays until ClickRewardBubble runs. The only motion the bubble has is the pop, which sets the animator's State to 1 and then hides the object after 0.2 seconds in DisableWithDelay. The header comment describes exactly that: a bubble placed near the bottom that waits for a tap.

I want the bubble to actually behave like a bubble: drift up from its spawn point at a steady speed, swaying left and right around its spawn x. Once it moves, there is a new way for it to leave the screen, and that is what drives most of the design. ClickRewardBubble decrements GameManager.bubblesLeftToPop and only ends the opening when the count lands exactly on 0. The comment beside that check says so. If a bubble floats off the top and is simply lost, the counter never reaches zero, chestOpeningInProgress stays true and PickedLastBubble is never called. The opening would stall. Whatever I do with an escaping bubble, it has to pass through that same decrement exactly once.

I considered two ways to handle an escape. The first is to forfeit the reward but still decrement the counter. That means splitting the counter logic from the crediting logic and deciding what the chest totals should show for a missed bubble. The second is to collect the reward on the player's behalf. The second is simpler and kinder. The reward logic stays a single path, the chest totals always add up to everything in the chest, and the only thing that changes is who triggers collection. So I move the whole body of ClickRewardBubble into a private CollectReward. ClickRewardBubble becomes a one-line wrapper, and Update calls CollectReward when the bubble crosses the top limit. The public name ClickRewardBubble has to stay, because it is the button hook and is also called directly elsewhere in the program, and it keeps doing exactly what it does now.

The collected flag already guards against double crediting, and now it gets a second job. Update returns immediately once collected is true. That freezes the bubble in place while the pop animation plays during the 0.2 second delay, instead of letting it keep rising while it scales. It also means a tap and an escape on the same frame cannot both credit the reward. Whichever call comes first sets collected, and the other returns at the collected guard, in Update or inside CollectReward. ResetReward still clears the flag, so a reused bubble starts moving again.

For the motion I keep state per bubble. The spawn x is stored instead of being thrown into the Vector2 constructor. A float timer starts at zero on every reset. A random phase between 0 and 2π makes bubbles spawned at the same moment sway out of step. Each frame, y is the spawn height plus timer times riseSpeed. x is the spawn x plus swayAmplitude times the sine at the current time minus the sine at time zero. Subtracting the starting sine matters. Without it, the first frame would snap the bubble sideways by up to swayAmplitude from where ResetReward placed it. With it, the offset is exactly zero at timer zero and the motion starts smoothly from the placed spot.

The spawn height is now used in two places, the initial placement and the per-frame rise. So I lift the -350 into a private constant, SpawnY. The old inline comment claimed y "stays at -350", which becomes false, so I rewrite it to say y starts there and Update floats the bubble upward. The header comment also promised a bubble that just sits and waits for a tap. It gets a sentence about the rise, the sway and the automatic collection at the top.

Tuning values are public fields so they show up in the inspector like the existing sprites and animator: riseSpeed at 60 units per second, swayAmplitude at 20, swayFrequency at 0.5 cycles per second, and escapeY at 350. With those defaults, a bubble spawned at x = 40 with phase 0 sits at (40, -350) on the first frame. After one second it is at about (40, -290), because the sine of π is zero. After half a second it is at (60, -320). Travelling from -350 to 350 at 60 units per second takes 700 / 60, about 11.7 seconds, before the bubble collects itself. Under the current code, that same bubble would sit at (40, -350) indefinitely.

The rect transform is looked up once in ResetReward and cached, instead of calling GetComponent every frame. The lookup is the same call the method already makes, so nothing new is needed on the object. Update also returns early if that cache is null. A bubble that is active in the scene before ResetReward has ever run should not move or try to collect an empty reward. Only ResetReward arms it.

Everything I call is already in use or comes from UnityEngine: Time.deltaTime, Mathf.Sin, Mathf.PI and UnityEngine's Random.Range, which the file already uses. No new using directive is needed. System.Collections is there for the coroutine and does not bring in a competing Random.

Some edge cases. If a designer sets riseSpeed to zero, the bubble sways in place and never escapes. That is effectively the old behaviour plus sway, which seems acceptable as a configuration rather than something to guard. If escapeY is at or below the spawn height, the first Update collects the bubble immediately. Again that is a misconfiguration, not a crash, and it still decrements the counter correctly. A type other than Coin or Xp still credits nothing, as today, but now also counts down through either path. That matches the current click behaviour. Inactive bubbles get no Update calls, so pooled bubbles waiting to be reused do not tick.

Callers that construct a bubble, call ResetReward, read the amount text and the sprite name, and then call ClickRewardBubble see the same results as before. ResetReward still sets the text and sprite the same way. The click still credits once, updates the shared totals and decrements the counter in the same order with the same sounds. The only added effect of ResetReward is storing a few floats and the cached transform. The anchoredPosition it writes has the same form: a random x in [-100, 100] and y = -350.

A test should pin a few things down. A bubble reset and then advanced past the top limit without a tap credits its amount exactly once and decrements bubblesLeftToPop exactly once. A tap followed by reaching the top in the same frame still credits once. Position at timer zero equals the spawn point regardless of the random phase. After collection, further Update calls leave anchoredPosition unchanged. And the last bubble to leave, whether tapped or escaped, is the one that flips chestOpeningInProgress to false and triggers PickedLastBubble.

@@ -1,9 +1,10 @@
 /*
  * Runs one tappable reward bubble during chest opening. ResetReward places the bubble at a random
- * spot near the bottom and shows a coin or XP icon with the amount. ClickRewardBubble credits the
- * reward once and adds it to GameManager's shared chest totals. It also lowers the shared bubble
- * counter and ends chest opening when that counter reaches zero. Then it plays the pop animation
- * and hides the bubble after 0.2 seconds.
+ * spot near the bottom and shows a coin or XP icon with the amount. From there the bubble floats
+ * upward with a gentle sideways sway; one that reaches the top untapped is collected for the player.
+ * Collecting, by tap or by escape, credits the reward once and adds it to GameManager's shared
+ * chest totals. It also lowers the shared bubble counter and ends chest opening when that counter
+ * reaches zero. Then it plays the pop animation and hides the bubble after 0.2 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,34 @@
     private bool collected;
    
     public Animator ballScaleAnimator;
+
+    /// <summary>
+    /// Upward drift in anchored units per second once the bubble has been placed.
+    /// </summary>
+    public float riseSpeed = 60f;
+
+    /// <summary>
+    /// Horizontal sway around the spawn x, in anchored units.
+    /// </summary>
+    public float swayAmplitude = 20f;
+
+    /// <summary>
+    /// Sway cycles per second.
+    /// </summary>
+    public float swayFrequency = 0.5f;
+
+    /// <summary>
+    /// Anchored y at which an untapped bubble collects itself, so the chest opening cannot stall
+    /// waiting for a bubble that has left the screen.
+    /// </summary>
+    public float escapeY = 350f;
+
+    private const float SpawnY = -350f;
+
+    private RectTransform rectTransform;
+    private float spawnX;
+    private float floatTime;
+    private float swayPhase;
     
 
 
@@ -36,8 +65,12 @@
     public void ResetReward(string type,int amount)
     {
         collected = false;
-        // x is random between -100 and 100, while y stays at -350.
-        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range (-100f,100f),-350f);
+        rectTransform = this.gameObject.GetComponent<RectTransform>();
+        // x is random between -100 and 100 and y starts at -350; Update then floats the bubble upward from there.
+        spawnX = Random.Range (-100f,100f);
+        floatTime = 0f;
+        swayPhase = Random.Range (0f, Mathf.PI * 2f);
+        rectTransform.anchoredPosition = new Vector2(spawnX,SpawnY);
         rewardType = type;
         rewardAmount = amount;
 
@@ -62,7 +95,31 @@
 
 
 
+    void Update()
+    {
+        // Only a bubble armed by ResetReward and not yet collected moves; a popping bubble stays put.
+        if (collected || rectTransform == null)
+            return;
+
+        floatTime += Time.deltaTime;
+
+        // Subtracting the starting sine keeps the sway offset at zero on the first frame.
+        float sway = Mathf.Sin(floatTime * swayFrequency * Mathf.PI * 2f + swayPhase) - Mathf.Sin(swayPhase);
+        float x = spawnX + sway * swayAmplitude;
+        float y = SpawnY + floatTime * riseSpeed;
+        rectTransform.anchoredPosition = new Vector2(x, y);
+
+        // A bubble that drifts off the top is collected for the player instead of being lost.
+        if (y >= escapeY)
+            CollectReward();
+    }
+
     public void ClickRewardBubble()
+    {
+        CollectReward();
+    }
+
+    private void CollectReward()
     {
         if (collected == true)
             return;
